Every interaction on the plant screen only works with a finger. Marking a plant part, dragging a selected pot or space object, turning it, and scrolling the information panels all read the first touch and nothing else. On a desktop build or in the editor the screen is therefore unusable: a mouse click marks nothing and a mouse drag moves nothing. The left mouse button should act like a single finger on devices without a touchscreen. Touch devices must behave exactly as today, and the mouse support should be possible to switch off in the inspector.

The Update method of the plant screen handles input in two places. In the normal branch it checks Input.touchCount > 0, takes Input.touches [0], and from then on uses touch.phase, touch.deltaPosition and touch.position. It saves positions on Began, moves or turns objects on Moved, and commits them on Ended. When nothing is selected it raycasts from touch.position on Began and calls markAPlantPart. Outside the active area it scrolls the information or update panel on Moved. In the camera settings branch it checks Input.touchCount > 0 && !windowIsOpen and scrolls the camera information on Moved. With no finger on the screen none of this runs, so a mouse cannot reach any of it.

The one place that already looks at the mouse is the bounds check. It compares Input.mousePosition with Screen.height / 6 and Screen.width - Screen.width / 5 to keep the bottom strip and the right column free for buttons. That check already works for a real mouse, because Input.mousePosition is the cursor position there. I keep it exactly as it is.

Rather than duplicating the move, turn, mark and scroll code for the mouse, I want a single pointer that all of it reads. A new private method, ReadPointer, fills three out values: a screen position, a delta in pixels, and a TouchPhase. It returns whether there is a pointer this frame at all. Update calls it once, right after ResetRoomScreen (), and stores the results in pointerPosition, pointerDelta, pointerPhase and hasPointer. The two input branches then test hasPointer instead of Input.touchCount > 0, and every touch.phase, touch.deltaPosition and touch.position becomes the pointer value. Reusing TouchPhase means the existing Began, Moved and Ended structure stays as it is.

When a finger is down, ReadPointer copies touch.position, touch.deltaPosition and touch.phase from Input.touches [0] and returns true. That is the same data the old lines read, taken once per frame as before, so every touch path keeps its behaviour: same deltas divided by 6 for moving, same rotation factor, same raycast origin.

With no finger down, the left button is mapped onto phases. GetMouseButtonDown (0) gives Began. GetMouseButtonUp (0) gives Ended. While GetMouseButton (0) is held, the phase is Moved if the cursor moved since the last frame and Stationary otherwise. With no button involved the method returns false. The mouse delta is Input.mousePosition minus a stored lastMousePosition, which is measured in pixels just like touch.deltaPosition. That means the move scaling of 1/6 and touchSpeedObjectRotation need no second tuning.

To keep that delta honest, lastMousePosition is updated on every call, including frames where a finger wins or the mouse is ignored. That is why ReadPointer runs unconditionally once per Update and not inside one of the branches. OnEnable also seeds it from Input.mousePosition. Otherwise the first drag after opening the screen would measure from wherever the cursor was when the component was last active, and a selected pot could jump.

The main risk is doubled input on phones. Unity reports a finger as mouse button 0 by default. In the frame after a finger lifts, touchCount is already zero, so a naive mouse fallback could see a second Ended and call SetMovedObjectToRoomSpace or SetCurrentSpaceObjectRotation twice. I avoid that by reading the mouse only when Input.touchSupported is false. On touch hardware the new code path is therefore never taken, and touch devices behave exactly as before. The cost is that a laptop with a touchscreen gets no mouse support. I accept that, since its finger input still works.

The feature also gets a switch. A public mouseInputEnabled field, true by default, is placed under its own inspector header. It lets a scene turn the mouse off, for example if another component already drives the camera with the mouse. It is the only name a user would touch, and the task only asks for the switch to exist without naming it.

One subtle case is a click that presses and releases within the same frame. Down is checked first, so that frame reports Began only. For marking that is exactly right, because markAPlantPart runs on Began. For moving, a click without a drag produced no Moved either way. The missing Ended only skips isRepeatAction's reset and the commit of an unmoved object, which I judge harmless. Another case: holding the button outside the active area behaves like a finger there. The else branch scrolls the information or update panel on Moved, with the same sign convention. Dragging the cursor upward raises the y position, as a finger does.

Here is a concrete example. The user is in move mode with a pot selected and the cursor inside the active area, and drags the held mouse 30 pixels right and 12 up in one frame. Today nothing happens, because touchCount is 0. With the new lines, pointerPhase is Moved and pointerDelta is (30, 12). That gives moveInputX = 5 and moveInputZ = 2. The pot moves by (5, 0, 2) if its new x and z stay inside the room bounds the existing checks enforce. Then GetPositionAndSetMoverToEmptySpace runs, and on release SetMovedObjectToRoomSpace runs.

A second example covers marking. With no space object selected, not moving or turning, and a plant past the cutting stage, a left click on a plant part gives Began at the cursor position. ScreenPointToRay accepts the Vector2 through the implicit conversion to Vector3, the ray hits, and markAPlantPart runs as it would for a tap. On a phone, a tap on the same spot still goes through the touch branch of ReadPointer with identical values.

I considered simply adding a separate mouse block after the touch block. That would copy the bound checks, the four nested room-limit tests per object, and the rotation code, and the two copies would drift. I also considered swapping the Input.mousePosition bounds test for pointerPosition. On touch devices that could subtly change which taps count, so I leave it alone. The class summary comment says parts are marked by touch, so I amend it to mention the mouse.

A test should pin down three things. With a finger down, the pointer values equal the touch values exactly. With touchSupported true, no mouse state ever produces a pointer. With the mouse, down, held-and-moved, held-and-still and up produce Began, Moved, Stationary and Ended, and the deltas are per frame. After re-enabling the screen with the cursor elsewhere, the first held frame must report a zero delta.

@@ -7,8 +7,8 @@
 public partial class GUI_PlantScreen : MonoBehaviour
 {
 	/// <summary>
-	/// Plant screen: marks plant parts by touch, cuts the marked parts, and moves or turns the
-	/// selected space objects.
+	/// Plant screen: marks plant parts by touch or left mouse click, cuts the marked parts, and
+	/// moves or turns the selected space objects by dragging.
 	/// </summary>
 	[HeaderAttribute("Required - Graphics")]
 
@@ -137,6 +137,15 @@
 
 	private bool isMarkingNow;
 
+	[HeaderAttribute("Input")]
+	/// <summary>
+	/// Lets the left mouse button mark, move and turn like a single finger on devices without a
+	/// touchscreen. A finger on the screen is always read first.
+	/// </summary>
+	public bool mouseInputEnabled = true;
+	// Mouse position of the previous frame, used to build a delta like touch.deltaPosition.
+	private Vector2 lastMousePosition;
+
 
 	void OnDisable()
 	{
@@ -165,6 +174,9 @@
 	{
 		GameData.activeScreenName = "RoomSpace";
 		isRepeatAction = false;
+		// Without this the first mouse drag would measure from where the cursor was when the
+		// screen was last open.
+		lastMousePosition = Input.mousePosition;
 		GameData.current.isMessage = false;
 		if (this.GetComponent<GUI_RoomScreen> ().markerBot.gameObject.activeSelf) {
 			this.GetComponent<GUI_RoomScreen> ().markerBot.gameObject.SetActive (false);
@@ -524,6 +536,52 @@
 		return false;
 	}
 	
+	/** Read the first touch, or the left mouse button when no finger is down (Params: out screen position, out movement since last frame, out phase) **/
+	private bool ReadPointer(out Vector2 position, out Vector2 delta, out TouchPhase phase)
+	{
+		// The mouse position is stored every frame, also while a finger is down, so a later
+		// mouse drag never starts with a jump.
+		Vector2 mousePosition = Input.mousePosition;
+		Vector2 mouseDelta = mousePosition - lastMousePosition;
+		lastMousePosition = mousePosition;
+
+		if (Input.touchCount > 0) {
+			Touch touch = Input.touches [0];
+			position = touch.position;
+			delta = touch.deltaPosition;
+			phase = touch.phase;
+			return true;
+		}
+
+		position = mousePosition;
+		delta = Vector2.zero;
+		phase = TouchPhase.Canceled;
+
+		// On touch devices Unity also reports each finger as a mouse button, so the mouse is only
+		// read where no touchscreen is reported. Otherwise a lifted finger could be handled twice.
+		if (!mouseInputEnabled || Input.touchSupported) {
+			return false;
+		}
+
+		// A press and release within one frame counts as Began only, which is all a marking
+		// click needs.
+		if (Input.GetMouseButtonDown (0)) {
+			phase = TouchPhase.Began;
+		} else if (Input.GetMouseButtonUp (0)) {
+			phase = TouchPhase.Ended;
+		} else if (Input.GetMouseButton (0)) {
+			delta = mouseDelta;
+			if (mouseDelta == Vector2.zero) {
+				phase = TouchPhase.Stationary;
+			} else {
+				phase = TouchPhase.Moved;
+			}
+		} else {
+			return false;
+		}
+		return true;
+	}
+
 	void Update()
 	{
 		// cutItNow is a one-shot request. It is cleared after one attempt, whatever the result.
@@ -552,6 +610,12 @@
 		}
 		
 		ResetRoomScreen ();
+
+		// The pointer is read once per frame, so the mouse delta always spans exactly one frame.
+		Vector2 pointerPosition;
+		Vector2 pointerDelta;
+		TouchPhase pointerPhase;
+		bool hasPointer = ReadPointer (out pointerPosition, out pointerDelta, out pointerPhase);
 		
 		// Cancel first closes an open information panel. Otherwise it leaves for the room screen,
 		// and disabling this component runs OnDisable, which restores the marked colors.
@@ -574,8 +638,7 @@
 
 		if (!this.GetComponent <AdvancedCameraMovings> ().cameraSettingsActive) {		
 
-			if (Input.touchCount > 0) {
-				Touch touch = Input.touches [0];
+			if (hasPointer) {
 				
 				// Input.mousePosition has its origin at the bottom left, so touches in the bottom
 				// sixth or the right fifth of the screen are not used here. On 1920 x 1080 that
@@ -585,7 +648,7 @@
 					&& Input.mousePosition.x < Screen.width - Screen.width / 5) {
 					if (GameData.currentSpaceObject != null || GameData.currentSpaceObjectPot != null) {
 						if (GameData.isMoveObject) {
-							if (touch.phase == TouchPhase.Began) {
+							if (pointerPhase == TouchPhase.Began) {
 								if (GameData.currentSpaceObject != null) {
 									GameData.savePositionMoving = GameData.currentSpaceObject.position;
 								}
@@ -596,12 +659,12 @@
 									}
 								}
 							}
-							if (touch.phase == TouchPhase.Moved) {
+							if (pointerPhase == TouchPhase.Moved) {
 								Transform roomMap = GameData.activePlayer.transform.Find ("TheRoom").transform;
-								// The touch movement in pixels is divided by 6 to give the world
-								// offset. A 30 pixel drag moves 5 units.
-								float moveInputX = touch.deltaPosition.x / 6;
-								float moveInputZ = touch.deltaPosition.y / 6;
+								// The touch or mouse movement in pixels is divided by 6 to give the
+								// world offset. A 30 pixel drag moves 5 units.
+								float moveInputX = pointerDelta.x / 6;
+								float moveInputZ = pointerDelta.y / 6;
 
 								if (GameData.currentSpaceObject != null) {
 									// An object moves only if its new x stays between 0 and
@@ -643,24 +706,24 @@
 
 								this.GetComponent <GUI_RoomScreen> ().GetPositionAndSetMoverToEmptySpace ();
 							}
-							if (touch.phase == TouchPhase.Ended) {
+							if (pointerPhase == TouchPhase.Ended) {
 								this.GetComponent <GUI_RoomScreen> ().SetMovedObjectToRoomSpace ();
 							}
 						} else if (GameData.isTurnObject) {
-							if (touch.phase == TouchPhase.Moved) {
+							if (pointerPhase == TouchPhase.Moved) {
 								if (GameData.currentSpaceObject != null) {
 									// Multiplying on the right turns each object about its own up
 									// axis. The device turns only together with a pot.
-									GameData.currentSpaceObject.rotation *= Quaternion.Euler (0, -touch.deltaPosition.x * GameData.current.touchSpeedObjectRotation, 0);
+									GameData.currentSpaceObject.rotation *= Quaternion.Euler (0, -pointerDelta.x * GameData.current.touchSpeedObjectRotation, 0);
 								}
 								if (GameData.currentSpaceObjectPot != null) {
-									GameData.currentSpaceObjectPot.rotation *= Quaternion.Euler (0, -touch.deltaPosition.x * GameData.current.touchSpeedObjectRotation, 0);
+									GameData.currentSpaceObjectPot.rotation *= Quaternion.Euler (0, -pointerDelta.x * GameData.current.touchSpeedObjectRotation, 0);
 									if (GameData.currentSpaceObjectPotDevice != null) {
-										GameData.currentSpaceObjectPotDevice.rotation *= Quaternion.Euler (0, -touch.deltaPosition.x * GameData.current.touchSpeedObjectRotation, 0);
+										GameData.currentSpaceObjectPotDevice.rotation *= Quaternion.Euler (0, -pointerDelta.x * GameData.current.touchSpeedObjectRotation, 0);
 									}
 								}
 							}
-							if (touch.phase == TouchPhase.Ended) {
+							if (pointerPhase == TouchPhase.Ended) {
 								this.GetComponent <GUI_RoomScreen> ().SetCurrentSpaceObjectRotation ();
 							}
 						}
@@ -668,8 +731,8 @@
 						if (!GameData.isMoveObject && !GameData.isTurnObject) {
 							// Parts can be marked only after the cutting stage.
 							if (plant.plantStage > PlantStage.cutting) {
-								if (!isMarkingNow && touch.phase == TouchPhase.Began) {
-									Ray ray = this.GetComponent <Camera> ().ScreenPointToRay (touch.position);
+								if (!isMarkingNow && pointerPhase == TouchPhase.Began) {
+									Ray ray = this.GetComponent <Camera> ().ScreenPointToRay (pointerPosition);
 									RaycastHit hit;
 									if (Physics.Raycast (ray, out hit)) {
 										this.GetComponent <Script_AudioEffectManager> ().PlayAnAudioEffect (0);
@@ -683,30 +746,29 @@
 						}
 					}
 
-					if (touch.phase == TouchPhase.Ended) {
+					if (pointerPhase == TouchPhase.Ended) {
 						if (isRepeatAction) {
 							isRepeatAction = false;
 						}
 					}
 				} else {
-					// Touches outside the active area, or while a window is open, scroll the
-					// information or update panel instead.
-					if (touch.phase == TouchPhase.Moved) {
+					// Touches or mouse drags outside the active area, or while a window is open,
+					// scroll the information or update panel instead.
+					if (pointerPhase == TouchPhase.Moved) {
 						if (GameData.informationOn) {
-							scrollPositionInformations.y += touch.deltaPosition.y * GameData.current.scrollSpeedSrollviews;
+							scrollPositionInformations.y += pointerDelta.y * GameData.current.scrollSpeedSrollviews;
 						} else if (isUpdate) {
-							scrollPositionUpdateInformations.y += touch.deltaPosition.y * GameData.current.scrollSpeedSrollviews;
+							scrollPositionUpdateInformations.y += pointerDelta.y * GameData.current.scrollSpeedSrollviews;
 						}
 					}
 				}
 			}
 		} else {
 			if (GameData.informationOn) {
-				if (Input.touchCount > 0 && !windowIsOpen) {
-					Touch touch = Input.touches [0];
+				if (hasPointer && !windowIsOpen) {
 					
-					if (touch.phase == TouchPhase.Moved) {
-						scrollPositionCamInformations.y += touch.deltaPosition.y * GameData.current.scrollSpeedSrollviews;
+					if (pointerPhase == TouchPhase.Moved) {
+						scrollPositionCamInformations.y += pointerDelta.y * GameData.current.scrollSpeedSrollviews;
 					}
 				}
 			}
